MojitoWordLine sometimes breaks a line too early. Once it has pushed one word down to a new line, the words after it can each land on a line of their own even though they fit beside it. A single word wider than the label can do the same to everything after it. A word should move down only when its own line has no room, so labels stay compact and readable.

AppendWord adds a space and the word, measures the entire text built so far, and turns the space into a newline if the width exceeds _width or the height exceeds _height. It then stores the height it measured before the newline existed. That value is right only if the measurement had already folded the text into exactly as many rows as the break produces. Otherwise the baseline is too low, and the next word looks as if it made the text taller when the previous break did.

Take a width of 100, rows 20 high, a space 10 wide, and a measurement that does not fold by itself. The words are 40, 40, 40, 20 and 20 wide. The third gives 140 by 20, so it moves down and _height stays 20. The fourth shares a row of only 70, but the whole text is now 40 high, so it is broken off too, and the fifth follows at 60 against 40. Folding does not cure it: a 20 wide word followed by a 150 wide one measures 40 high before the break and 60 after it, so a 20 wide word that would fit after the folded remainder is still pushed down.

The width test has a related fault. The printed size of several rows presumably reports the widest one, so if one word alone measures over _width, every later word fails the test, including words on later lines of the label's text. Measuring the whole text again after a break would repair the height but leave this. What both tests really ask is whether the row being built still has room, so I want to measure just that row: the text after the last newline in _sb. Finding it from the builder needs no extra position to keep in step, since every break, whether copied from the source text or inserted here, is a newline there.

With that, the third word in the first example still measures 140 and moves down, and the baseline becomes the height of that word alone, 20. The fourth gives 70 by 20 and stays, and the fifth gives exactly 100 by 20 and stays as well, because the comparison is strict. In the folding example the long word alone is 40 high, and the short word after it keeps the row at 40, so it stays. If an overlong word is not folded, the word after it still moves down, but then starts from a clean row.

The baseline taken from the first word of each source line has to use the same measurement, or the two heights would not be comparable. The comments describing a whole-text baseline need to follow. Tests should pin both examples, plus an overlong word on one source line followed by a short line that must stay whole. Markup that spans rows and changes glyph size is worth checking by hand, since each row is now measured without the text before it.

@@ -1,8 +1,8 @@
 /*
  * Rewraps a UILabel's text so lines break only between words. Refresh rebuilds the text word by
- * word and measures it with NGUIText after each word. When the text grows wider than the width
- * captured in Awake, or grows taller, the space before the new word becomes a newline. Refresh
- * runs in Awake and again from the label's _cbTextChange callback.
+ * word and measures the line being built with NGUIText after each word. When that line grows
+ * wider than the width captured in Awake, or grows taller, the space before the new word becomes
+ * a newline. Refresh runs in Awake and again from the label's _cbTextChange callback.
  */
 using GodLib;
 using System.Text;
@@ -62,8 +62,8 @@
                 continue;
             }
             this._sb.Append(words[0]);
-            Vector2 size = NGUIText.CalculatePrintedSize(this._sb.ToString());
-            // The height of all text so far, earlier lines included, becomes the baseline that
+            Vector2 size = this.MeasureLastLine();
+            // The height of this line alone, earlier lines left out, becomes the baseline that
             // later words on this line must not exceed.
             this._height = Mathf.RoundToInt(size.y);
             if (words.Length > 1)
@@ -86,14 +86,25 @@
     {
         this._sb.Append(' ');
         this._sb.Append(word);
-        Vector2 size = NGUIText.CalculatePrintedSize(this._sb.ToString());
+        Vector2 size = this.MeasureLastLine();
         int height = Mathf.RoundToInt(size.y);
         if (size.x > (float)this._width || height > this._height)
         {
             // The space sits just before the word: for "ab cd" and the word "cd", the index is 5 -
             // 3 = 2.
             this._sb.Replace(' ', '\n', this._sb.Length - (word.Length + 1), 1);
-            this._height = height;
+            // The word now starts a line of its own, so the baseline is measured again from it.
+            size = this.MeasureLastLine();
+            this._height = Mathf.RoundToInt(size.y);
         }
     }
+
+    // Measures only the text after the last newline, so that earlier lines, however wide or tall,
+    // have no say in whether the next word fits.
+    private Vector2 MeasureLastLine()
+    {
+        string text = this._sb.ToString();
+        int lineStart = text.LastIndexOf('\n') + 1;
+        return NGUIText.CalculatePrintedSize(text.Substring(lineStart));
+    }
 }
